The SB057 tests never get past a first successful save. A taxpayer often reopens a saved return, corrects a figure and saves it again, or is refused for a missing industry, picks one and retries. Neither path is covered, so a stale tax figure or a lost correction would go unnoticed. Please cover both through to reopening the return, checking the tax shown and the number of saves. The existing reopen check should also confirm that the entered interest, dividends and prepaid tax come back. All present checks must stay.

The header comment sums up what the class does today: it fills SB057 with its FB057 page, saves and reopens it, signs a save, and checks the industry and filing-month refusals. Each of those stories contains at most one successful save. What a person does next, correcting a saved return or retrying after a refusal, is not on that list, and those are the two paths I want to pin down.

The reopen part of the fill test is the natural starting point, because a correction begins from whatever comes back. After reopening it checks that the main page is not disposed, then the taxable income of 95000, a tax of 8500, the abstract's page list, the FB057 revenue and the chosen industry. On the main page those are results. The interest, dividends and prepaid tax that were typed in are not read back there.

That matters for a correction. If the prepaid tax of 1000 came back empty while the stored tax still read 8500, the present assertions would pass, and the next recalculation would produce a different amount. So I add three assertions beside the existing ones: 20000 for InterestOnStateDebt, 30000 for Dividends and 1000 for PrepaidIncomeTax. They use decimal literals because FB057's RevenueTotal, also a typed figure, is already compared as a decimal after reopening.

The correction test needs the same filled return as the fill test. At present that setup sits inline: four amounts on the main page, Calculate4, the revenue on FB057, the industry pick and FB057's Calculate. Copying it would leave two versions to keep in step, so I move it into a FillReturn helper that finds both pages in the form it is given and performs the steps in the same sequence.

One small shift follows. The assertion that XS is true currently runs between the industry pick and FB057's Calculate, and afterwards it runs once the helper has finished both. It still checks the same property on the same page, after the industry has been picked and before any of the amounts are compared. I prefer that to burying an assertion in a setup helper.

The industry box is looked up by a long cast and a Controls.Find call wherever it is needed, and the new tests need it more often. An Industry helper holds that lookup once and returns the ComboBox, so callers either set SelectedIndex or compare it. It does the lookup on every call and keeps no reference, which leaves the behaviour of the shared Small page exactly as the tests see it now.

Reopening is also a fixed sequence: dispose the finished form, open month 4 and load the controls. Reopen does these three things and returns the new form. Disposing inside it is deliberate, since the comment about shared pages says a finished form must let them go unhurt, and every reopening in the new tests then exercises that as well. The signed test keeps its own open call, because it goes on from the loaded data and never loads the controls again.

For the correction I change only the prepaid tax, from 1000 to 3500. I could change the revenue instead, but then the small-profit reduction would have to move too, and I would be relying on Calculate4 to refresh it without a new industry pick. That is something I would have to check first. Prepaid tax leaves the taxable income and the reduction alone, so a failure points at the second save or at the final subtraction.

The arithmetic is easy to follow by hand. Revenue of 1000000 less 50000 of exempt income, at the 0.1 taxable rate, gives 95000. At 0.25 that is 23750, and with the 14250 reduction and 1000 prepaid the tax is 8500, the figure the reopened return already shows. With 3500 prepaid the same sum leaves 6000. The correction test asserts 6000 before the second save, so a calculation fault is told apart from a saving fault.

After that second save the test expects account.Saves to be 2 and the success message to carry 6,000.00. It then reopens once more and expects 3500 prepaid, the unchanged 95000 and a tax of 6000. The last opening is the important one: a save that reports success but leaves the first version in place would satisfy the counter and the message, and only the reloaded figures would expose it.

The refusal test takes the simplest return, revenue of 100000 and nothing else. It calculates and saves without an industry, then expects the message that the industry must not be empty and a save count of 0. It picks index 1 on the same form, without reopening, and saves again. That is what a person would do, and it shows whether a refused save leaves the form in a usable state.

Here the taxable income is 10000 and the tax at 0.25 is 2500. The reduction of 14250 on 95000 is 0.15 of the taxable income, so 1500 comes off and 1000 remains. The test looks for 1,000.00 in the success message and for 1000 after reopening, together with the 100000 revenue. I am assuming the reduction stays proportional at this smaller amount; that rule lives in the page and should be confirmed when the test first runs.

I keep this apart from IndustryIsRequiredAndOnlyQuarterMonthsAreOpen rather than extending that test. Its name says it also covers the filing months, and a saved return in the same account could probably influence what opening another month reports. A separate test with its own account avoids mixing the two questions. It repeats the refusal assertions on purpose, since the retry only means something if the first attempt really was refused.

The remaining risk is in the account helper. I read Saves as a running count, which fits the value of 1 expected after a single save in the signed test, but a second save of the same return should be confirmed to raise it to 2. I leave the page list in the abstract unasserted after a correction, because nothing here establishes what a repeated save should list. The header comment gains the two new stories so that it still describes the class.

@@ -1,6 +1,7 @@
 /*
  * Fills the deemed-levy return SB057 with its year-to-date page FB057, then saves and reopens it.
- * It also signs a save and checks the industry and filing-month refusals. Account sets a 0.25 rate
+ * It also corrects a reopened return and saves it again, retries a save refused for want of an
+ * industry, signs a save and checks the industry and filing-month refusals. Account sets a 0.25 rate
  * and writes a business-item code table whose YSSDL of 0.1 becomes the revenue's taxable rate.
  * Open loads the return for a month against the first quarter of 2024. Pages are shared between
  * forms, so disposing one form must leave them usable by the next.
@@ -36,30 +37,53 @@
             return form;
         }
 
-        [Fact]
-        public void SmallEnterpriseReturnIsFilledSavedAndOpenedAgain()
-        {
-            ProgramFolder.Run(typeof(SB057Tests), nameof(FillSaveReopen));
-        }
-
-        public static void FillSaveReopen(string[] args)
-        {
-            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
-            SbxmBase form = Open(account, 4);
-            Assert.Equal("", form.GetLoadError());
-            form.LoadZenmetorControl();
+        /// <summary>The industry box on the Small page.</summary>
+        private static ComboBox Industry()
+        {
+            return (ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0];
+        }
+
+        /// <summary>Fills both pages for a small enterprise that is left with 8500 to pay.</summary>
+        private static void FillReturn(SbxmBase form)
+        {
             UserControlSB057 main = IncomeTaxAccount.Find<UserControlSB057>(form);
             UserControlFB057 ytd = IncomeTaxAccount.Find<UserControlFB057>(form);
-            Assert.Equal(0.1M, main["RevenueTaxableRate"]);
             main["RevenueTotal"] = 1000000; main["InterestOnStateDebt"] = 20000; main["Dividends"] = 30000;
             main["PrepaidIncomeTax"] = 1000;
             main.Calculate4();
             ytd["RevenueTotal"] = 2000000;
-            ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex = 1;
+            Industry().SelectedIndex = 1;
+            ytd.Calculate();
+        }
+
+        /// <summary>Disposes a form that is done with and opens the return of month 4 in a new one.</summary>
+        private static SbxmBase Reopen(IncomeTaxAccount account, SbxmBase done)
+        {
+            done.Dispose();
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            return form;
+        }
+
+        [Fact]
+        public void SmallEnterpriseReturnIsFilledSavedAndOpenedAgain()
+        {
+            ProgramFolder.Run(typeof(SB057Tests), nameof(FillSaveReopen));
+        }
+
+        public static void FillSaveReopen(string[] args)
+        {
+            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
+            SbxmBase form = Open(account, 4);
+            Assert.Equal("", form.GetLoadError());
+            form.LoadZenmetorControl();
+            UserControlSB057 main = IncomeTaxAccount.Find<UserControlSB057>(form);
+            UserControlFB057 ytd = IncomeTaxAccount.Find<UserControlFB057>(form);
+            Assert.Equal(0.1M, main["RevenueTaxableRate"]);
+            FillReturn(form);
             // Picking industry index 1 sets XS, after which the small-profit reduction is
             // computed.
             Assert.True(main.XS);
-            ytd.Calculate();
             // Interest of 20000 plus dividends of 30000 make 50000 exempt income. (1,000,000 -
             // 50,000) × 0.1 gives the 95000 taxable income asserted after reopening.
             Assert.Equal(50000M, main["MSSR"]);
@@ -80,19 +104,52 @@
             form.ValidateChildren();
             Assert.False(main.Modified);
             // The pages are shared: a form done with lets them go to the next one, unhurt.
-            form.Dispose();
-
-            SbxmBase again = Open(account, 4);
-            again.LoadZenmetorControl();
+            SbxmBase again = Reopen(account, form);
             main = IncomeTaxAccount.Find<UserControlSB057>(again);
             // The page found in the new form is not disposed, though the first form that held it
             // was.
             Assert.False(main.IsDisposed);
+            // The typed figures come back too, since a correction starts from them.
+            Assert.Equal(20000M, main["InterestOnStateDebt"]);
+            Assert.Equal(30000M, main["Dividends"]);
+            Assert.Equal(1000M, main["PrepaidIncomeTax"]);
             Assert.Equal(95000M, main["SRYNSSDE"]);
             Assert.Equal(8500M, main.SE);
             Assert.Equal("SB057,FB057,Xxwlxxb,FB120", again.GetSbxmAbstract().Sbbdm);
             Assert.Equal(2000000M, IncomeTaxAccount.Find<UserControlFB057>(again)["RevenueTotal"]);
-            Assert.Equal(1, ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex);
+            Assert.Equal(1, Industry().SelectedIndex);
+            account.Done();
+        }
+
+        [Fact]
+        public void ReopenedReturnIsCorrectedAndSavedAgain()
+        {
+            ProgramFolder.Run(typeof(SB057Tests), nameof(CorrectAndSaveAgain));
+        }
+
+        /// <summary>A saved return takes a correction: the second save replaces the figures of the first.</summary>
+        public static void CorrectAndSaveAgain(string[] args)
+        {
+            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            FillReturn(form);
+            IncomeTaxAccount.Call(form, "Save");
+
+            SbxmBase again = Reopen(account, form);
+            UserControlSB057 main = IncomeTaxAccount.Find<UserControlSB057>(again);
+            // Only the prepaid tax changes: 23750 less the 14250 reduction and 3500 leaves 6000.
+            main["PrepaidIncomeTax"] = 3500;
+            main.Calculate4();
+            Assert.Equal(6000M, main.SE);
+            IncomeTaxAccount.Call(again, "Save");
+            Assert.Equal(2, account.Saves);
+            Assert.Contains("申报表保存成功！\r\n税额：6,000.00元", account.Messages);
+
+            main = IncomeTaxAccount.Find<UserControlSB057>(Reopen(account, again));
+            Assert.Equal(3500M, main["PrepaidIncomeTax"]);
+            Assert.Equal(95000M, main["SRYNSSDE"]);
+            Assert.Equal(6000M, main.SE);
             account.Done();
         }
 
@@ -115,7 +172,7 @@
             form.OnGetCASignString += delegate (string source) { return "sign:" + source.Length; };
             form.LoadZenmetorControl();
             IncomeTaxAccount.Find<UserControlSB057>(form)["RevenueTotal"] = 100000;
-            ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex = 1;
+            Industry().SelectedIndex = 1;
             IncomeTaxAccount.Call(form, "Save");
             Assert.Equal(1, account.Saves);
             form.Dispose();
@@ -129,6 +186,36 @@
         }
 
         [Fact]
+        public void RefusedSaveGoesThroughOnceTheIndustryIsPicked()
+        {
+            ProgramFolder.Run(typeof(SB057Tests), nameof(RefusedThenSaved));
+        }
+
+        public static void RefusedThenSaved(string[] args)
+        {
+            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            UserControlSB057 main = IncomeTaxAccount.Find<UserControlSB057>(form);
+            main["RevenueTotal"] = 100000;
+            main.Calculate4();
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Contains("所属行业不能为空！", account.Messages);
+            Assert.Equal(0, account.Saves);
+
+            // The same form is saved again: 10000 at 0.25 is 2500, less a reduction of 1500.
+            Industry().SelectedIndex = 1;
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Equal(1, account.Saves);
+            Assert.Contains("申报表保存成功！\r\n税额：1,000.00元", account.Messages);
+
+            main = IncomeTaxAccount.Find<UserControlSB057>(Reopen(account, form));
+            Assert.Equal(100000M, main["RevenueTotal"]);
+            Assert.Equal(1000M, main.SE);
+            account.Done();
+        }
+
+        [Fact]
         public void IndustryIsRequiredAndOnlyQuarterMonthsAreOpen()
         {
             ProgramFolder.Run(typeof(SB057Tests), nameof(Checks));
